A bell entry whose stored time lies outside 0 to 1439 cannot be deleted. Reading a terminal's schedule hands such an entry back with its time as stored. Passing that same entry to the delete call does nothing, and the caller gets no error to say so, so the bad row stays on the terminal's schedule.

Deleting should act on an entry whatever its time, so that whatever can be read can also be removed. Saving must keep today's rule: an entry with a time outside that range is still skipped silently, and the rest of the batch goes on.

The range check sits in the wrong place. ConvertToBellScheduleMap returns null when bs.TimeSession is below 0 or at least 1440, and both write paths go through that method. For AddOrUpdateBellSchedule this is a sensible gate, because it keeps a meaningless time out of storage. For DeleteBellSchedule it works as a silent refusal: the null map fails the bsmap != null test, API_Delete is never reached, and the method returns normally.

The read side has no matching rule. ConvertToBellSchedule copies bsmap.Time straight into BellS.TimeSession, so a row with a time of 1440 keeps that value on its way to the caller. A client that reads the schedule and passes the entry back for deletion is doing exactly the right thing, and it gets no effect and no signal. The service calls both GetBellSchedule and DeleteBellSchedule on this controller, so that round trip is a natural one for its clients.

Such a row cannot come from AddOrUpdateBellSchedule as it stands, since the same check blocks it there. It would have to come from some other writer to the table, or from data that predates the rule; which of these applies is a guess. Either way, a delete call is the obvious tool for cleaning up bad data, and refusing precisely the bad rows defeats it.

Take an entry with TimeSession 1440. Today timeSMap is 1440, the second half of the condition holds, the conversion returns null and the delete loop moves on. With the check gone from the conversion, the map is built with Time 1440 and goes to API_Delete. An entry with TimeSession -1 follows the same path through the first half of the condition. An entry with 600 passes the check today and is converted the same way afterwards, so ordinary deletes see no difference.

For saving, the outcome has to stay put. The conversion now yields a map for 1440, so AddOrUpdateBellSchedule has to ask the question itself before calling API_SaveOrUpdate. I put the bounds in a small private predicate, IsStorableTime, which is true from 0 up to and including 1439. With 1440 or -1 it is false and the entry is skipped silently, as today; with 0, 600 or 1439 it is true and the entry is saved.

I considered a flag on ConvertToBellScheduleMap telling it whether to check the time. That would keep one method doing two jobs and make each caller explain itself through a bare true or false. The conversion ought to translate fields, and whether a value may be stored is a decision for the save path. Another option is to hide out-of-range rows when reading, but that only makes them harder to find while they remain stored, which is worse than the present state.

The order of the two tests in the save loop matters. A null array element makes the conversion catch its own exception, log it and return null, and that has to keep working. So the conversion runs first, the null test comes next, and only then is bsmap.Time examined. Testing bs[cnt].TimeSession before converting would throw on a null element, and the outer catch would rethrow and end the batch. In the delete loop the null test stays for the same reason: a null element is still skipped.

One consequence deserves attention. An out-of-range entry that matches no stored row used to be dropped before the DAO; now it reaches API_Delete. It is then treated like an in-range entry that matches nothing, which is probably harmless, but how API_Delete behaves for a missing row still has to be checked. If it throws there, the loop stops at that entry, just as it already would for a missing row at 600. I also expect the DAO to find rows by terminal, day and time, and that is worth confirming too, because the fix depends on the time reaching it unaltered.

Several comments state the old rule and would become false. The header says the conversion drops entries outside 0 to 1439, and the note in the delete loop gives 1440 as its example of an entry that is not deleted. Both need to describe the new split. I also want a short remark where the read conversion copies the time, because someone could easily add a range check there for symmetry and make these rows unreachable again.

A test should pin both sides of the split. With a stored row at 1440, reading the terminal and deleting what comes back should leave no such row, and the same should hold for -1. Saving a batch with times 1440, -1, 0 and 1439 should store only the last two, without an exception. A delete batch holding a null element followed by a valid entry should still remove the valid one.

@@ -1,8 +1,10 @@
 /*
  * Converts bell-schedule entries between the service BellSchedule type and the stored
  * BellScheduleMap, and passes them to BellScheduleDAO to save, delete or retrieve them per
- * terminal. Writes go item by item through ConvertToBellScheduleMap, which drops entries whose
- * time is outside 0 to 1439 and turns the duration enum into seconds. Reads go through
+ * terminal. Writes go item by item through ConvertToBellScheduleMap, which turns the duration
+ * enum into seconds and copies the time unchecked. Saving drops entries whose time is outside
+ * 0 to 1439. Deleting takes any time, so that a stored row with such a time can be removed.
+ * Reads return every row whatever its time and go through
  * ConvertToBellSchedule, which turns the seconds back into the enum. Items that fail conversion
  * are skipped and do not stop the batch.
  */
@@ -41,7 +43,9 @@
                     // A null element makes the conversion catch its own exception, log it and
                     // return null, so that element is skipped.
                     BellScheduleMap bsmap = ConvertToBellScheduleMap(bs[cnt]);
-                    if (bsmap != null)
+                    // An entry whose time is out of range is skipped as well, and the rest of the
+                    // batch is still saved.
+                    if (bsmap != null && IsStorableTime(bsmap.Time))
                     {
                         m_bell.API_SaveOrUpdate(bsmap);
                     }
@@ -53,14 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Each entry is deleted on its own, whatever its time. A stored row can carry a time that
+        /// AddOrUpdateBellSchedule would not accept, and it has to be removable all the same. If
+        /// the DAO throws, the loop stops and the exception is rethrown.
+        /// </summary>
         public void DeleteBellSchedule(BellSchedule[] bs)
         {
             try
             {
                 for (int cnt = 0; cnt < bs.Length; cnt++)
                 {
-                    // Entries that fail conversion, such as one with a time of 1440, are skipped
-                    // and not deleted.
+                    // Only entries that fail conversion, such as a null element, are skipped. The
+                    // time is not checked here: an entry with a time of 1440 goes to the DAO too.
                     BellScheduleMap bsmap = ConvertToBellScheduleMap(bs[cnt]);
                     if (bsmap != null)
                     {
@@ -106,19 +115,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an entry with this time may be saved. The accepted range is 0 to 1439
+        /// inclusive: 1439 is accepted, while 1440 and -1 are not.
+        /// </summary>
+        private static bool IsStorableTime(int time)
+        {
+            return time >= 0 && time < 1440;
+        }
+
+        /// <summary>
+        /// Translates the fields only. The time is copied as it is, because saving and deleting
+        /// differ in which times they accept. Returns null if the conversion throws.
+        /// </summary>
         private BellScheduleMap ConvertToBellScheduleMap(BellSchedule bs)
         {
             BellScheduleMap BellSM = null;
             try
             {
-                int timeSMap = bs.TimeSession;
-                // The accepted range is 0 to 1439 inclusive: 1439 converts, while 1440 or -1
-                // returns null.
-                if (timeSMap < 0 || timeSMap >= 1440)
-                {
-                    return null;
-                }
-
                 BellSM = new BellScheduleMap();
                 BellSM.Bell = bs.useBell;
                 BellSM.Buzzer = bs.useBuzzer;
@@ -167,6 +181,8 @@
                 // The stored day integer is cast straight to Weekday, the inverse of the int cast
                 // made when saving.
                 BellS.DayOfWeek = (Weekday)bsmap.Day;
+                // The time is returned as stored, even outside 0 to 1439, so that the caller can
+                // pass the entry on to DeleteBellSchedule.
                 BellS.TimeSession = bsmap.Time;
                 BellS.TerminalID = bsmap.TerminalID;
                 switch (bsmap.Duration)
